Converting a create-new CAD object into its check-in counterpart always blanks the type and the CAD origin, even when the incoming element supplies both. A caller that needs either value must patch the converted object afterwards. Let the caller ask, per conversion, for the type, the CAD origin, or both to be kept. A requested value that is absent from the source should come out as an empty string, as it does today. The existing call without arguments must keep giving its current result, and the XML that is read must not change.

The conversion to the check-in model ends with a block of fixed values. `TypeAttr` is assigned an empty string and so is `Cadorigin`, whatever the source object holds. Yet the source class binds both: `Type` comes from the `type` XML attribute and `Cadorigin` from the `cadorigin` one. The data is read, sits on the object, and is then dropped at the last step. The summary above the method even says that `Cadorigin` is set to empty, so this is deliberate behaviour, but a caller has no way to choose otherwise.

Take an element with `type="part"` and `cadorigin="toolA"`. After deserialization `Type` is "part" and `Cadorigin` is "toolA". The present conversion returns an object whose `TypeAttr` is "" and whose `Cadorigin` is "". A caller who wants those values has to keep hold of the source object and assign both fields by hand after converting, which spreads knowledge of the mapping outside the one method that is meant to own it.

Simply copying both values every time would be the shortest change, but it would alter what every existing caller gets. Whatever consumes the check-in object probably treats an empty type or origin differently from a filled one, and I would have to check that before changing the default. So the choice has to belong to the caller, and the call without arguments has to stay exactly as it is in result and in signature.

For the shape of the choice I prefer a small flags enum over two boolean parameters. A call such as `convertToCheckInCadObject(true, false)` says nothing at the call site, whereas `CadObjectCarryOver.Type` does, and the two values can be combined with a bitwise or. `None` is zero, so the parameterless method can delegate with it and there is only one body that builds the check-in object. I keep that method as a separate overload instead of giving the parameter a default value, because already compiled callers then still find the signature they were built against.

I limit the choice to these two values because their destinations are clear: `Cadorigin` has the same name on both sides, and `TypeAttr` is the evident slot for `Type`. `Targetrev` is also blanked, and `Busrevision` looks like a candidate for it, but a target revision is not obviously the same thing as the revision an object arrived with. Guessing there could put a wrong revision into a check-in. The attribute list likewise stays a new empty list, since converting its entries needs a mapping between two different attribute classes, which is a separate question.

The edge case that matters is an XML attribute that is missing. The string property is then null, and copying it directly would put null where the check-in object has always had an empty string. With `XmlSerializer`, a null string attribute is left out of the output while an empty one is written, so that difference could leak into a document. A small helper therefore returns the source value only when its flag is set, and falls back to an empty string when the value is null or the flag is not set.

With the same example, passing `CadObjectCarryOver.Type` gives `TypeAttr` "part" and `Cadorigin` "". Passing both flags gives "part" and "toolA". Passing `None`, or calling without arguments, gives "" and "" as now. If the element has no `cadorigin` at all and the caller asks for it, the result is still "". Bits outside the two defined ones match neither check, so they have no effect.

Nothing else about the conversion depends on the flags. `Selected` is still derived from the physical id, and `Uuid` is still a fresh Guid for each call, so converting one object twice with different flags yields two distinct ids. On the reading side, `CreateNewResponse` and `Info` each expose a `List<CadObject>`, and those keep binding as before, because I add no serializable member to the class: only methods, an enum beside it, and comments on the two properties so that a reader learns there when each value travels.

Tests should pin the unchanged default first: with both source values filled, the parameterless call returns empty strings for `TypeAttr` and `Cadorigin`. Then each flag alone, to prove that one does not drag the other along, followed by both together. A last case should request both on an object where `Type` and `Cadorigin` are null and assert empty strings, not null. Comparing `Uuid` values between calls should be limited to checking that they differ.

@@ -9,6 +9,23 @@
 
 namespace GalteTix.Models.IEC.CreateNew
 {
+    /// <summary>
+    /// Source values that the conversion to the check-in model leaves empty unless the caller
+    /// asks for them. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CadObjectCarryOver
+    {
+        /// <summary>Leave both values empty on the check-in object.</summary>
+        None = 0,
+
+        /// <summary>Carry Type into TypeAttr.</summary>
+        Type = 1,
+
+        /// <summary>Carry Cadorigin into Cadorigin.</summary>
+        Cadorigin = 2
+    }
+
     [XmlRoot(ElementName = "cadobject")]
     public class CadObject
     {
@@ -19,6 +36,9 @@
         [XmlElement(ElementName = "attribute")]
         public List<Attribute> Attribute { get; set; }
 
+        /// <summary>
+        /// Reaches the check-in object only when CadObjectCarryOver.Type is asked for.
+        /// </summary>
         [XmlAttribute(AttributeName = "type")]
         public string Type { get; set; }
 
@@ -37,6 +57,9 @@
         [XmlAttribute(AttributeName = "filename")]
         public string Filename { get; set; }
 
+        /// <summary>
+        /// Reaches the check-in object only when CadObjectCarryOver.Cadorigin is asked for.
+        /// </summary>
         [XmlAttribute(AttributeName = "cadorigin")]
         public string Cadorigin { get; set; }
 
@@ -56,6 +79,15 @@
         /// </summary>
         public Models.IEC.CheckIn.CadObject convertToCheckInCadObject()
         {
+            return convertToCheckInCadObject(CadObjectCarryOver.None);
+        }
+
+        /// <summary>
+        /// Same conversion, but also carries the values named in carryOver. A requested value that
+        /// is missing on this object comes out as an empty string, never as null.
+        /// </summary>
+        public Models.IEC.CheckIn.CadObject convertToCheckInCadObject(CadObjectCarryOver carryOver)
+        {
             // Selected is a string flag: an object with no physical id (null or "") comes out
             // "true", while one with phid="abc" comes out "false".
             return new Models.IEC.CheckIn.CadObject
@@ -67,10 +99,17 @@
                 Attribute = new List<GalteTix.Models.IEC.CheckIn.Attribute>(),
                 Selected = string.IsNullOrEmpty(this.PhysicalId) ? "true" : "false",
                 Targetrev = "",
-                TypeAttr = "",
+                TypeAttr = carriedOrEmpty(carryOver, CadObjectCarryOver.Type, this.Type),
                 Uuid = Guid.NewGuid().ToString(),
-                Cadorigin = ""
+                Cadorigin = carriedOrEmpty(carryOver, CadObjectCarryOver.Cadorigin, this.Cadorigin)
             };
+        }
+
+        private static string carriedOrEmpty(CadObjectCarryOver carryOver, CadObjectCarryOver flag, string value)
+        {
+            // An absent XML attribute leaves the property null; the check-in side expects "".
+            bool wanted = (carryOver & flag) == flag;
+            return wanted ? value ?? "" : "";
         }
     }
 }
